When asking for the four corner points of an element's face, the points come back in whatever order they were found or ranked, with no winding. A caller who wants to draw the outline, build a loop or measure its sides can end up with crossing edges and has to sort the points itself.

Let callers ask for the corners in a consistent rotation about the normal they already pass in, with the same first corner as today. Which four points are chosen must not change, and callers who do not ask must get exactly today's result.

GetQuadCorners promises four points, but not a quadrilateral. When exactly four points lie on the plane, it returns onPlane as it stands, and the comment above that return says outright that they are not sorted into any winding. When there are more than four, the survivors come out ranked by distance to the plane, then by X, Y and Z. Neither order says anything about which corner is next to which.

A unit square on the plane z = 0 with normal (0, 0, 1) shows the trouble. Suppose the four points are found as (0,0,0), (1,0,0), (0,1,0), (1,1,0). The present lines return them in just that order. Joining them in sequence runs along one side, then across the diagonal from (1,0,0) to (0,1,0), along another side, and back over the other diagonal. The result is a bow tie rather than a square, though every point in it is right.

The order belongs here because this method already holds everything needed to settle it: the four points and the unit normal. A caller sorting them afterwards has to normalize the normal again and redo the plane geometry. I make it optional, through a trailing parameter that defaults to false, so a call with the three present arguments compiles as before and gets the same list or array in the same order. Someone may rely on the ranked order, and nothing here tells me that nobody does, so changing it for everyone would be a needless risk.

For the ordering I take the average of the four corners as a centre and sort the corners by their angle around it. The zero direction runs from the centre to the first corner, and the second axis is the cross product of the normal with that direction. This works for any orientation of the face. Dropping a coordinate and sorting in XY would be shorter, but it collapses for vertical faces. Sorting by X, Y and Z, as the ranking already does, gives repeatability but not adjacency.

The direction needs a precise meaning, or the option is worth little. I define it as counter-clockwise when the given normal points at the viewer. Negating a normal would reverse the rotation for the same four points, which is what a right-handed loop should do. The documentation on the method has to say this, because the points kept are those with the smallest projection on the normal, and a reader could easily assume the opposite viewing side.

On the square above, the centre is (0.5, 0.5, 0) and the start direction is (-0.5, -0.5, 0). The corner (1,0,0) lands at 90 degrees, (1,1,0) at 180 and (0,1,0) at 270, after its raw angle of minus 90 is shifted by a full turn. With the option on, the result is (0,0,0), (1,0,0), (1,1,0), (0,1,0), which is a proper loop. With it off, the result is the bow-tie order as now.

The first corner stays first by construction rather than by its computed angle. Its angle is zero in theory, but rounding could make it a hair negative, and the full-turn shift would then send it to the end. Taking it out and sorting only the other three removes that hazard. The points may also sit slightly off the plane, within planeToleranceFeet, so I take the normal component out of the start direction. Any offset in the other corners then drops out of both dot products, up to rounding.

The branch for more than four points needs the option too, otherwise the promise would hold only for some faces. Selection stays separate from ordering. Take five equally distant points: (0,0,0), (1,0,0), (2,0,0), (2,1,0) and (0,1,0). The ranking keeps (0,0,0), (0,1,0), (1,0,0), (2,0,0) and drops (2,1,0), today and afterwards. With the option on, those same four come back as (0,0,0), (1,0,0), (2,0,0), (0,1,0). Whether that ranking picks the best four is a different question, and I leave it alone.

There is a limit to state. Angles around an average give a sound outline for a convex set of corners, which is what a quad face should have. If one point sits inside the triangle of the other three, no single outline is the obvious one, and if the first point falls exactly on the centre all angles are zero and the stable sort leaves the order as it was. I document the convex expectation rather than throw, since the four points themselves are still valid.

Tests should pin the square in both modes, the same square with the normal negated at the ordering step, a vertical face, and the five-point case, checking that the chosen set is identical with and without the option. It is also worth asserting that the first corner matches in both modes. The comment at the top, which describes the result but not its order, and the one above the four-point return, which does describe the order, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * takes the first solid with non-trivial volume and collects its distinct edge endpoints. Each
  * point is projected onto the unit normal, and the points within a tolerance of the smallest
  * projection are kept. The result is null when there is no solid, fewer than four vertices, or
- * fewer than four points on that plane.
+ * fewer than four points on that plane. On request the four points are put into a winding order
+ * around the normal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         /// </summary>
         private const double VertexMergeToleranceFeet = 1e-6;
 
+        /// <summary>
+        /// Returns four corners on the plane with the smallest projection onto
+        /// <paramref name="outwardNormal"/>, or null when they cannot be found.
+        /// </summary>
+        /// <param name="orderByWinding">
+        /// When true, the corners run counter-clockwise as seen with
+        /// <paramref name="outwardNormal"/> pointing at the viewer. The choice of corners and the
+        /// first corner are the same either way.
+        /// </param>
         public static IReadOnlyList<Point3D> GetQuadCorners(
             Element element,
             Vector3D outwardNormal,
-            double planeToleranceFeet)
+            double planeToleranceFeet,
+            bool orderByWinding = false)
         {
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
@@ -59,21 +70,67 @@
             if (onPlane.Count < 4)
                 return null;
 
-            // Exactly four points come back in the order they were found, not sorted into any
-            // winding.
+            // Exactly four points come back in the order they were found, unless the caller asks
+            // for a winding.
             if (onPlane.Count == 4)
-                return onPlane;
+                return orderByWinding ? SortByWinding(onPlane, normalUnit) : onPlane;
 
             // With more than four candidates, the points nearest the plane win, and ties break by
             // X, then Y, then Z, so the choice is repeatable. For example, of five equally distant
             // points, the one sorting last by X, Y, Z is dropped.
-            return onPlane
+            Point3D[] nearest = onPlane
                 .OrderBy(p => Math.Abs(Dot(p, normalUnit) - minProjection))
                 .ThenBy(p => p.X)
                 .ThenBy(p => p.Y)
                 .ThenBy(p => p.Z)
                 .Take(4)
                 .ToArray();
+
+            return orderByWinding ? SortByWinding(nearest, normalUnit) : nearest;
+        }
+
+        /// <summary>
+        /// Sorts the corners counter-clockwise around the normal, starting from the first one
+        /// given. The corners are expected to form a convex outline.
+        /// </summary>
+        private static IReadOnlyList<Point3D> SortByWinding(
+            IReadOnlyList<Point3D> corners,
+            Vector3D normalUnit)
+        {
+            Point3D first = corners[0];
+            double centerX = corners.Average(p => p.X);
+            double centerY = corners.Average(p => p.Y);
+            double centerZ = corners.Average(p => p.Z);
+
+            // Angle zero points from the center to the first corner. Its part along the normal is
+            // removed, since corners may sit slightly off the plane.
+            double startX = first.X - centerX;
+            double startY = first.Y - centerY;
+            double startZ = first.Z - centerZ;
+            double offset = (startX * normalUnit.X) + (startY * normalUnit.Y) + (startZ * normalUnit.Z);
+            startX -= offset * normalUnit.X;
+            startY -= offset * normalUnit.Y;
+            startZ -= offset * normalUnit.Z;
+
+            // The normal crossed with the start axis lies a quarter turn counter-clockwise from it.
+            double sideX = (normalUnit.Y * startZ) - (normalUnit.Z * startY);
+            double sideY = (normalUnit.Z * startX) - (normalUnit.X * startZ);
+            double sideZ = (normalUnit.X * startY) - (normalUnit.Y * startX);
+
+            // The first corner is placed directly, so rounding cannot push it to a full turn.
+            List<Point3D> ordered = new List<Point3D>(corners.Count) { first };
+            ordered.AddRange(corners.Skip(1).OrderBy(p =>
+            {
+                double dx = p.X - centerX;
+                double dy = p.Y - centerY;
+                double dz = p.Z - centerZ;
+                double angle = Math.Atan2(
+                    (dx * sideX) + (dy * sideY) + (dz * sideZ),
+                    (dx * startX) + (dy * startY) + (dz * startZ));
+                return angle < 0.0 ? angle + (2.0 * Math.PI) : angle;
+            }));
+
+            return ordered;
         }
 
         private static double Dot(Point3D p, Vector3D v)
